The two-road trend always counts remainder-2 numbers across every position of an issue. Someone who follows only part of the draw, such as the first three positions, cannot get a trend for that part, because numbers elsewhere are mixed into each point. Let whoever creates the strategy choose which zero-based positions count. Creating it without a choice must keep counting every position.

The counting loop runs j over the whole of c_Value and raises twoRoadCount for each element whose remainder by 3 is 2. Nothing in it depends on where a number sits, and the class offers nothing to configure, so the result is always a total for the full issue. For code "37052" the remainders are 0, 1, 0, 2 and 2, which puts the point at 2. Someone interested in the first three positions wants 0 there, since 3, 7 and 0 all miss, but the 5 and the 2 at the end hide that.

I want the choice to belong to the strategy object, given when it is constructed. The other candidate is another entry in the values array of DrawKTrend, which already carries the chart, the series index and more. That array is positional and untyped, and DrawChart probably stands between the form and this method, so a further slot would likely mean changing the code that fills it. The main form builds the strategy with new KTrendTwoRoadCount() and hands it to DrawChart. A second constructor fits that pattern, is checked by the compiler, and leaves the drawing contract alone. I keep an explicit parameterless constructor so that this call means exactly what it means now.

Internally an empty array stands for every position, so both constructors share one rule and the loop needs one test. With no selection the test never skips, and "37052" still gives 2. With positions 0, 1 and 2 the loop passes over j equal to 3 and 4, and the same code gives 0. With positions 3 and 4 it gives 2. The skip comes before the conversion in this loop, so an element outside the selection is no longer turned into an integer there, which only matters to a narrowed strategy.

Positions index c_Value, so they refer to separated numbers, not to characters of the raw text. A position beyond the end of c_Value simply never matches, which seems kinder than an exception if issues differ in length; a negative one behaves the same way. Repeating a position does not double the count, because the loop visits each element once and only asks whether its index is among the chosen ones. The constructor copies the array, so a caller who reuses theirs cannot change a strategy that is already in use. Passing null fails in that copy with an ArgumentNullException, so the mistake surfaces at construction.

Tests should pin the default at 2 for "37052", the selections 0, 1, 2 and 3, 4 at 0 and 2, an explicitly empty selection matching the default, and a selection of only position 9 giving 0. One more should alter the caller's array after construction and expect the same count. The opening comment and the worked example by the loop both describe counting over the whole issue, so each has to mention the selection.

@@ -2,7 +2,7 @@
  * For each of a chosen number of recent issues, counts how many of that issue's numbers leave
  * remainder 2 when divided by 3 and adds the count to a chart series as a point labeled with the
  * issue. The code is parsed by the lottery type in BetData.Instance, and the series is not cleared
- * first.
+ * first. When positions are given to the constructor, only the numbers at those positions count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,27 @@
 {
     public class KTrendTwoRoadCount : IDrawKTrendStrategy
     {
+        // 要統計的號碼位置(從零開始)，空陣列表示統計全部位置
+        private readonly int[] m_aPositions;
+
+        /// <summary>
+        /// Counts the numbers at every position of an issue.
+        /// </summary>
+        public KTrendTwoRoadCount()
+        {
+            m_aPositions = new int[0];
+        }
+
+        /// <summary>
+        /// Counts only the numbers at the given zero-based positions of an issue. No positions
+        /// means every position. A position the issue does not have counts nothing, and a
+        /// repeated position counts once.
+        /// </summary>
+        public KTrendTwoRoadCount(params int[] positions)
+        {
+            m_aPositions = positions.ToArray();
+        }
+
         /// <summary>
         /// Expects values as [0] the Chart, [1] the series index (int), [2] a
         /// List&lt;BeforeIssue&gt; and [3] the issue count (int). ToList copies the list before it
@@ -84,8 +105,14 @@
                 // 找出除三餘二的號碼
                 for (var j = 0; j < c_Value.Length; j++)
                 {
+                    // 略過未選取的位置
+                    if (m_aPositions.Length > 0 && !m_aPositions.Contains(j))
+                    {
+                        continue;
+                    }
+
                     // Example: code "37052" leaves remainders 0, 1, 0, 2 and 2, so 5 and 2 count
-                    // and the point is at 2.
+                    // and the point is at 2. With only positions 0, 1 and 2 chosen it is at 0.
                     if ((Convert.ToInt32(c_Value[j]) % 3) == 2)
                     {
                         twoRoadCount++;
